Dropdown styles cover the option list's background and scroll speed but leave its scrollbar untouched, so a long themed list still shows whatever scrollbar the prefab came with. Let a dropdown style also set the look of the vertical scrollbar's track and handle. This must be opt-in: existing style assets must give the same result as today, and a list without a vertical scrollbar must still work.

On the option template, the style sets the background Image's colour and sprite and the ScrollRect's scrollSensitivity, then moves on to the item toggle. The ScrollRect is fetched only for that one number, though it also holds the reference to its vertical scrollbar. With scrollSensitivity at its default of 40 and a dark backgroundColor, a list comes out dark and scrolls at 40, while a light grey track in the prefab stays light grey. The asset has no field that could change it.

I want a separate scrollbar section on the asset, with a colour and sprite for the track, and a ColorBlock and sprite for the handle. The scrollbar is best reached through verticalScrollbar on the ScrollRect, not through a child search by component type. The ScrollRect already knows which scrollbar it drives, and the reference holds whether or not the template is active. So I keep the ScrollRect in a local and use it for both the sensitivity and the scrollbar.

Assets saved before this have no values for the new fields, so applying them unconditionally would overwrite scrollbars that people set up by hand in their prefabs, clearing their sprites. A styleScrollbar switch that starts as false avoids that. Using a null sprite as the "leave alone" signal would be less clear, because a plain rectangle without a sprite is a legitimate look. The colours also need sensible starting values: a zeroed ColorBlock has transparent colours and a multiplier of 0, so ticking the switch would make the handle vanish. Starting from ColorBlock.defaultColorBlock and a white track prevents this.

The handle needs one more step. A Scrollbar's ColorBlock tints its target graphic, normally the handle Image, and that tint multiplies with the Image's own colour. If the prefab's handle is pure red and the block's normal colour is white, the handle would still show red. Setting the handle Image to white first makes the block's colours appear as chosen. For the earlier example, with the switch on and scrollbarColor dark, the light grey track turns dark; with it off, it stays light grey and the sensitivity is still 40.

A ScrollRect may have no vertical scrollbar at all, so that case is skipped even when the switch is on. If there is one, I expect an Image on both the scrollbar object and its handleRect, just as the template itself is expected to carry one. Horizontal scrollbars stay out of scope, since an option list normally scrolls vertically. The header comment lists what gets restyled, so it should mention the scrollbar too. Tests should pin down three cases: switch off leaves track and handle alone, switch on applies both sprites, the track colour and the ColorBlock, and switch on without a scrollbar completes and still styles the item toggle.

@@ -1,6 +1,7 @@
 /*
  * Restyles a Dropdown in order: the object's own Image and ColorBlock, its caption Text and an
- * arrow image, then the option template's background, scroll speed and item toggle.
+ * arrow image, then the option template's background, scroll speed, vertical scrollbar (only if
+ * enabled) and item toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 		[Header("Other")]
 		public float scrollSensitivity = 40;
 
+		// Off by default, so style assets saved without these values leave the scrollbar as the
+		// prefab has it.
+		[Header("Scrollbar")]
+		public bool styleScrollbar = false;
+		public Color scrollbarColor = Color.white;
+		public Sprite scrollbarSprite;
+		public ColorBlock scrollbarHandleColorBlock = ColorBlock.defaultColorBlock;
+		public Sprite scrollbarHandleSprite;
+
 		public override void StyleObject(GameObject objectToStyle)
 		{
 			Image img = objectToStyle.GetComponent<Image>();
@@ -66,7 +76,24 @@
 			Transform dropdownTemplate = dropdown.template;
 			dropdownTemplate.GetComponent<Image>().color = backgroundColor;
 			dropdownTemplate.GetComponent<Image>().sprite = backgroundSprite;
-			dropdownTemplate.GetComponent<ScrollRect>().scrollSensitivity = scrollSensitivity;
+			ScrollRect scrollRect = dropdownTemplate.GetComponent<ScrollRect>();
+			scrollRect.scrollSensitivity = scrollSensitivity;
+
+			// A ScrollRect does not need a vertical scrollbar, so a template without one is skipped.
+			Scrollbar scrollbar = scrollRect.verticalScrollbar;
+			if (styleScrollbar && scrollbar != null)
+			{
+				Image trackImg = scrollbar.GetComponent<Image>();
+				trackImg.color = scrollbarColor;
+				trackImg.sprite = scrollbarSprite;
+
+				// The color block is multiplied with the handle's own color, so the handle is set
+				// to white to show the block's colors unchanged.
+				Image handleImg = scrollbar.handleRect.GetComponent<Image>();
+				handleImg.color = Color.white;
+				handleImg.sprite = scrollbarHandleSprite;
+				scrollbar.colors = scrollbarHandleColorBlock;
+			}
 
 			// The template is searched with includeInactive true because it may be inactive, and
 			// the first Toggle found is the one styled as the option item.
